Holding a primary direction (up, down, left or right) on a focused element moves one step and then does nothing until every input is released. Walking through a long row or list therefore takes one press per step.

Let an element opt in to repeating: while the direction stays held, its event should fire again after an initial delay and then at a steady interval. Both times should be adjustable. The option must be available in the inspector and from script, since some elements are built in code. It stays off by default, and buttons and the other axis pairs keep firing once per press.

The single step comes from KeyLock. Each of the four primary branches returns at once if the flag is set, and otherwise sets it and invokes its event. Nothing clears the flag while the stick or key is down, because the release branch needs the axes near zero and no key held. A held direction therefore reaches the same early return on every later frame. That is right for a confirm button and tedious for moving along a row.

The flag alone cannot support repeating, because it records that something is held but not what. If I simply let a locked direction through after a while, pressing up while Submit holds the lock would start firing up events that were never accepted. So I need to remember which primary direction took the lock, plus the time at which it may fire next. A small private enum with a None value covers the first, and a float covers the second.

Both pieces of state should be static, like KeyLock. A direction event in a menu probably moves the selection, so the element that sees the next frame of a held key may be a different instance. With state per instance, the newly focused element would find the lock taken and have no record of the direction, and the repeat would die after one step. Shared state lets the hold carry across as long as the element now in focus has the option on. The option and its two times stay per instance.

I put the decision in one method that the four branches ask before invoking. When the lock is free it takes it, records the direction, schedules the first repeat after RepeatDelay and says yes, which is the present behaviour plus bookkeeping. When the lock is taken it says yes only if this instance repeats, the direction is the recorded one and the scheduled time has passed, and it then schedules the next firing after RepeatInterval. A refusal still returns from OnKeyCheck, as the branches do now. The alternative of clearing KeyLock on a timer is worse, since for that moment any held button could fire too.

Take Vertical held at 1 with a delay of 0.5 and an interval of 0.1, and frames at 10.00, 10.30, 10.52, 10.58 and 10.64 seconds. Today the up event fires at 10.00 and never again during the hold. With repeating on, it fires at 10.00, is refused at 10.30, fires at 10.52, is refused at 10.58 because the next slot is 10.62, and fires at 10.64. With the option off, the same frames give the single firing at 10.00. Scheduling from the current time also means that a long frame causes one late step and no burst of catch-up steps.

I use unscaled time, because a menu may well be open while the game is paused through the time scale, and a scaled clock would then never reach the next slot. The comparison refuses when the current time equals the scheduled one. That matters when two instances are active in the same frame: the first one pushes the schedule forward, and even with an interval of zero the second sees an equal time and is refused. Zero thus means once per frame at most.

The recorded direction has to be reset where the lock is released. Otherwise an old up could still be on record when Submit takes the lock later, and pressing up alongside it would count as a repeat. Changing from up straight to down without a release still gives nothing, because the recorded direction differs. KeyLock is public, so other code could clear it without resetting the record; whether anything does so still has to be checked, but the next direction to take the lock overwrites the record anyway.

Inspector fields alone are not enough. The EquipBlock row is created in script from a list of component types that includes coreKeyExpander, so there is no inspector step at which to tick a box. I add a setter for the switch and one for the two times. The second clamps negatives to zero, because the range shown in the inspector does not bind values passed from code.

Compatibility rests on the default. RepeatDirection starts false, so elements saved without the field and rows built in code keep one firing per press. The four event fields and the invocations stay as they are. The comment on KeyLock and the summary at the top both say that nothing fires again before release, so they need to state the exception.

A test should pin down several things: one firing with the option off, the delay followed by the interval with it on, and no firing when the direction flips without a release. It should also check that a direction pressed while Submit holds the lock stays silent, that a repeat continues when focus moves to another repeating instance, and that two active instances never both fire in one frame.

@@ -5,7 +5,8 @@
  * is the EventSystem selection or isKeyOver is set. Three groups of checks map the primary axes
  * and buttons, the second axis pair and the third axis pair to their events. The static KeyLock
  * makes a held input fire once, for every instance, until all axes return near zero and no key is
- * held.
+ * held. Instances with RepeatDirection set are the exception: there a primary direction that stays
+ * held fires again after RepeatDelay and then every RepeatInterval seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,9 +20,27 @@
         #region key info
         /// <summary>
         /// Every instance shares this flag: once any instance fires an event, no instance fires
-        /// again until the release check in OnKeyCheck clears it.
+        /// again until the release check in OnKeyCheck clears it, except for a held primary
+        /// direction on an instance with RepeatDirection set.
         /// </summary>
         public static bool KeyLock = false;
+        private enum Direction{
+            None,
+            Up,
+            Down,
+            Left,
+            Right
+        }
+        // Shared like KeyLock, so a held direction keeps repeating when its event moves the focus
+        // to another instance.
+        private static Direction heldDirection = Direction.None;
+        private static float nextRepeatTime = 0f;
+        [SerializeField]
+        protected bool RepeatDirection = false;
+        [SerializeField,Range(0f,2f)]
+        protected float RepeatDelay = 0.5f;
+        [SerializeField,Range(0f,2f)]
+        protected float RepeatInterval = 0.1f;
         public enum ClickEvent{
             Click,
             Submit,
@@ -87,20 +106,16 @@
                 // horizontal, so a diagonal with both axes past the dead zone fires only the up or
                 // down event, and a held axis also keeps the buttons below it from being checked.
                 if(Input.GetAxisRaw("Vertical")>KeyDeadZone){
-                    if(KeyLock)return;
-                    KeyLock=true;
+                    if(!TakeDirection(Direction.Up))return;
                     m_OnUpKey.Invoke();
                 }else if(Input.GetAxisRaw("Vertical")<-KeyDeadZone){
-                    if(KeyLock)return;
-                    KeyLock=true;
+                    if(!TakeDirection(Direction.Down))return;
                     m_OnDownKey.Invoke();
                 }else if(Input.GetAxisRaw("Horizontal")<-KeyDeadZone){
-                    if(KeyLock)return;
-                    KeyLock=true;
+                    if(!TakeDirection(Direction.Left))return;
                     m_OnLeftKey.Invoke();
                 }else if(Input.GetAxisRaw("Horizontal")>KeyDeadZone){
-                    if(KeyLock)return;
-                    KeyLock=true;
+                    if(!TakeDirection(Direction.Right))return;
                     m_OnRightKey.Invoke();
                 }else if(Input.GetButton("Submit")){
                     if(KeyLock)return;
@@ -177,10 +192,27 @@
                          &&CheckZone(Input.GetAxisRaw("Horizontal3"))
                          &&!Input.anyKey){
                     KeyLock = false;
+                    heldDirection = Direction.None;
                 }
             }
         }
         public bool CheckZone(float f){ return -0.05<f&&f< 0.05;}
+        /// <summary>
+        /// Returns true when a primary direction may fire this frame: either it takes the free
+        /// KeyLock, or it is the direction that took the lock and its next repeat is due.
+        /// </summary>
+        private bool TakeDirection(Direction dir){
+            if(KeyLock){
+                // An equal time is refused too, so only one instance can repeat per frame.
+                if(!RepeatDirection||heldDirection!=dir||Time.unscaledTime<=nextRepeatTime)return false;
+                nextRepeatTime=Time.unscaledTime+RepeatInterval;
+                return true;
+            }
+            KeyLock=true;
+            heldDirection=dir;
+            nextRepeatTime=Time.unscaledTime+RepeatDelay;
+            return true;
+        }
         #endregion 
         #region publicFunction
         /// <summary>
@@ -232,6 +264,17 @@
         public void ExecuteEventEnter(GameObject o){
             CoreModalControl.ExecuteEventEnter(o);
         }
+        /// <summary>
+        /// Script access to the repeat options, for elements that are built in code. Times are in
+        /// unscaled seconds, and negative values count as zero.
+        /// </summary>
+        public void SetRepeat(bool enable){
+            RepeatDirection = enable;
+        }
+        public void SetRepeatTiming(float delay,float interval){
+            RepeatDelay = Mathf.Max(0f,delay);
+            RepeatInterval = Mathf.Max(0f,interval);
+        }
 
         #endregion
     }
